The driver label rebuilds its race position text on every frame, even though a car keeps the same position for long stretches of a race. The number is turned into a new string each time, so the label feeds the garbage collector for as long as it is on screen. Make the steady state cheap: while neither the selected car nor its position changes, the label should produce no text. When the selection changes, the manager should be asked for the current car only once in that frame. What the label shows, and when, must stay the same.

LateUpdate ends with an unconditional assignment of `_c.Position + ""` to `_position.text`. That expression converts the number to a string every frame, whether or not the number has moved. The text component discards a value equal to the one it holds, so the layout is probably not rebuilt, but that check happens after the string already exists. The cost is therefore steady garbage, and it comes from a value that changes only when cars overtake each other.

The comparison has to happen on the number, before any string is made. I keep the last number written to the label in `_shownPosition` and return early from `ShowPosition` when the incoming one equals it. Comparing the new string with `_position.text` would not help, because the string would have to be built first. A prebuilt table of position strings would remove the allocation too, but it needs an upper bound on the number of cars, which nothing here supplies, and it would still push a value into the text component every frame.

Take a car that sits in position 12 for 60 frames and then moves up to 11. Under the present lines the conversion runs 60 times for "12" and once more for "11". Under the new lines it runs on the first of those frames, when `_shownPosition` does not yet match, is skipped for the other 59, and runs once more for 11. The label reads "12" and then "11" on exactly the same frames as before.

The first frame needs care, because the text component may hold placeholder content from the scene. Starting the remembered number at zero would be risky if a car can report zero before the race gets going: the label would then keep the placeholder. I start it at `int.MinValue` through the `NO_POSITION` constant, which no real race position can equal, so the first LateUpdate that gets this far always writes.

Switching cars needs no reset of that memory. The number describes what the label displays, not which car it came from. If the selection goes from a car in position 3 to another car that reports 3, the text is already right and nothing is written. If the other car is in position 7, the comparison fails and "7" appears in the same frame as the new name and colour. I put that in the field's comment, since a reader could easily take the missing reset for an oversight.

The rebinding branch has a smaller waste of its own: it goes through `RaceManagerialManager.Instance.CurrentPlayerCar` for the comparison and again for the assignment. I read it once into a local and hand that to `Bind`, which also takes over the same statements from Start. `Bind` assigns `_c` first and then follows the present order of target, colour and name, so a selection without a car fails at the same point as it does today. On ordinary frames there is still one lookup, which the switch check needs.

In `ShowPosition` the text is written before the number is remembered. If `_position` is not assigned in the inspector, the write throws, the memory stays untouched, and the next frame throws again, just as now. The other order would raise the error once and then hide it. The parameter is an `int`, which fits a race position, but the declared type of `Position` still has to be checked: a wider type would not compile here. The header comment says the position is refreshed every frame, so its wording has to change as well.

A test should pin the visible behaviour: placeholder text is replaced on the first LateUpdate, a changed position shows up in the same frame, and a switch between two cars with equal positions updates the name and colour while the number stays correct. In the profiler, a stretch with an unchanged car and position should show no string allocation from this LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a label on screen next to the currently selected player car, showing the car's colour,
  * driver name and race position. Start binds it to the manager's current player car. LateUpdate
- * rebinds whenever the manager's selection changes and refreshes the position every frame.
+ * rebinds whenever the manager's selection changes and checks the position every frame, but only
+ * writes the position text when the number differs from the one already on the label.
  * FollowObjectUI does the tracking, with (100, 100) passed as its second argument.
  */
 using IxvoZo;
@@ -23,17 +24,20 @@
     FollowObjectUI _follow;
     ManagerialCar _c;
 
+    // No car can hold this position, so the first LateUpdate always fills in the text.
+    const int NO_POSITION = int.MinValue;
+
+    // The position the label currently shows. It belongs to the label, not to the car, so it
+    // stays valid when the selection moves to another car.
+    int _shownPosition = NO_POSITION;
+
     void Awake() {
         _follow = GetComponent<FollowObjectUI>();
     }
 
     // Use this for initialization
     void Start() {
-        _c = RaceManagerialManager.Instance.CurrentPlayerCar;
-        _follow.SetTarget(_c.gameObject, Vector2.one * 100f);
-        _hex.color = _c.carColor;
-        _dName.text = _c.Driver.GetFullName(true);
-
+        Bind(RaceManagerialManager.Instance.CurrentPlayerCar);
     }
 
     // Update is called once per frame
@@ -44,13 +48,34 @@
         }
 
         // Comparing references catches a car switch without listening to the switch event.
-        if (_c != RaceManagerialManager.Instance.CurrentPlayerCar) {
-            _c = RaceManagerialManager.Instance.CurrentPlayerCar;
-            _follow.SetTarget(_c.gameObject, Vector2.one * 100f);
-            _hex.color = _c.carColor;
-            _dName.text = _c.Driver.GetFullName(true);
+        ManagerialCar current = RaceManagerialManager.Instance.CurrentPlayerCar;
+        if (_c != current) {
+            Bind(current);
         }
-        _position.text = _c.Position + "";
+        ShowPosition(_c.Position);
+    }
+
+    /// <summary>
+    /// Points the label at the given car and fills in everything that only changes with the car.
+    /// </summary>
+    void Bind(ManagerialCar car) {
+        _c = car;
+        _follow.SetTarget(_c.gameObject, Vector2.one * 100f);
+        _hex.color = _c.carColor;
+        _dName.text = _c.Driver.GetFullName(true);
+    }
+
+    /// <summary>
+    /// Writes the position text only when the number has changed. Building the string allocates,
+    /// and the position stays the same for most frames of a race.
+    /// </summary>
+    void ShowPosition(int position) {
+        if (position == _shownPosition) {
+            return;
+        }
+
+        _position.text = position + "";
+        _shownPosition = position;
     }
 
     /// <summary>
